The new guest popup misbehaves when its public Show is called more than once on the same instance. Each call starts its own 0.2 s retry loop, and those loops keep running while the popup is on screen. Once the player closes it, a leftover retry can claim the new guest event again during the fade-out and reopen the dying popup. The object may then be destroyed with the event flag still set, which would block every later popup. Repeat calls should update the open popup's guest, name and text instead. Closing should release the event exactly once and leave nothing pending.

The public Show stores the guest id, name and description and then calls the parameterless Show. That method shows the popup only when none of the popup event flags is set. Otherwise it calls Invoke("Show", 0.2f) and tries again later. It claims GameManager.IsNewGuestEvent on success, but it keeps no record of its own state. Nothing tells it that it is already visible, already waiting, or already closing.

That is fine when Show is called exactly once and the popup is only closed once it is visible. The public overload is public, though, and nothing stops a second call. The second call overwrites the three fields and runs the private Show again. If the first call has already put the popup up, IsNewGuestEvent is now true because this popup set it. The second call therefore lands in the else branch and schedules a retry. That retry sees its own flag on every tick and reschedules itself for as long as the popup stays open.

The damage comes when the popup closes. OnTouchedClose clears IsNewGuestEvent, starts a 0.5 s fade-out with Remove as its callback, and decrements WaitingPopupCount. The pending retry fires within 0.2 s, well inside that fade. It finds no flag set, sets IsNewGuestEvent back to true, reactivates the object, starts a fade-in and plays the sound again. Remove probably still runs when the fade-out finishes and destroys the object. Nothing clears the flag afterwards, so every other popup that waits on these flags would wait forever.

Take Show(3, "A", "a") followed by Show(5, "B", "b") with no flags set. Today the popup appears with guest 3 and the text "A"/"a", and a retry loop for guest 5 runs in the background. After the close, that loop re-shows the fading object with guest 5 and leaves IsNewGuestEvent true. With the fix, the second call sees that the popup is already shown. It swaps the sprite to guest 5, resizes it, and sets the texts to "B" and "b" in place. Closing clears the flag once and nothing fires afterwards.

The second case happens when both calls arrive while another popup's flag is still set. Today each call schedules its own Invoke, so two chains run. When the blocking popup closes, the first chain shows this one and the second keeps retrying against our own flag. That gives the same reopen-after-close problem. With the fix, the public overload calls CancelInvoke("Show") before starting again, so only one wait loop exists per popup. The later call's contents are the ones shown.

I add two private booleans, _isShown and _isClosing. The private Show returns at once if either is set. It sets _isShown in the same place it claims IsNewGuestEvent. The public overload stores the guest id and name but then returns once closing has begun, because that object is about to be destroyed and must not reclaim the event. When the popup is already shown, the overload only refreshes the contents. To avoid writing the sprite and text code twice, I move the sprite, SetNativeSize and text assignments into a small private ApplyContents method. Both paths call it, so the native-size behaviour stays the same.

OnTouchedClose now returns early unless the popup is shown and not yet closing. It sets _isClosing and cancels any pending Show before doing what it did before. This guard makes the button-enabled check in Update redundant. That check existed only to keep a second back-key press from decrementing WaitingPopupCount twice. I drop it so Update just forwards the back key, and I rewrite its comment, which would otherwise describe a check that is gone. I keep disabling the close button, since that still stops clicks during the fade.

Another option would be to make the retry loop check whether the object is still active. But the popup is inactive while it legitimately waits (Awake deactivates it), and it stays active during the fade-out. Activity cannot tell "waiting" apart from "closing". Explicit state flags can. Replacing Invoke with a coroutine is also a poor fit, because coroutines cannot start on the inactive object that the waiting popup is. I keep Invoke and its name-based call to the parameterless Show, and make cancellation explicit.

Some behaviour stays as it is. The blocking condition is unchanged, including the absence of any GuchiDuration check, and its comment stays. The fade times, the sounds, the PopLevel.LV1 sprite and the single decrement of WaitingPopupCount per close are also unchanged. The scene builder's prefab only relies on the type and the serialized fields, which I leave alone. One thing a caller would notice is that a repeat Show on a visible popup now updates it immediately and no longer queues a hidden reappearance.

A test should pin several things down. Calling Show twice while no flag is set shows the popup once with the second call's contents. After a close, IsNewGuestEvent is false and stays false past the fade. Pressing back twice decrements WaitingPopupCount only once. Two calls made while another flag is set leave only one pending retry, and that retry shows the latest contents.

@@ -60,6 +60,16 @@
 	private string _detail;
 
 	/// <summary>
+	/// 表示済みかどうか
+	/// </summary>
+	private bool _isShown;
+
+	/// <summary>
+	/// 閉じる処理中かどうか
+	/// </summary>
+	private bool _isClosing;
+
+	/// <summary>
 	/// アウェイク処理
 	/// </summary>
 	void Awake ()
@@ -73,9 +83,9 @@
 	/// </summary>
 	void Update ()
 	{
-		// The check that the button is enabled stops a second close during the fade-out, which
-		// would decrement WaitingPopupCount again.
-		if (Utility.IsDownBackKey() && this._closeButtonObj.GetComponent<Button>().enabled)
+		// OnTouchedClose ignores repeats once closing has begun, so a second press during the
+		// fade-out cannot decrement WaitingPopupCount again.
+		if (Utility.IsDownBackKey())
 		{
 			this.OnTouchedClose();
 		}
@@ -91,7 +101,20 @@
 	{
 		this._guestId = guestId;
 		this._title = title;
+		// A closing popup is about to be destroyed and must not claim the event again.
+		if (this._isClosing)
+		{
+			return;
+		}
 		this._detail = detail;
+		// Drop any pending retry so only one wait loop runs for this popup.
+		CancelInvoke ("Show");
+		if (this._isShown)
+		{
+			// Already on screen: only refresh the contents.
+			this.ApplyContents ();
+			return;
+		}
 		this.Show ();
 	}
 
@@ -100,22 +123,21 @@
 	/// </summary>
 	private void Show()
 	{
+		// A popup that is already on screen or closing must not claim the event again.
+		if (this._isShown || this._isClosing)
+		{
+			return;
+		}
 		// Unlike LevelUp and NewGuchi, there is no GuchiDuration condition here; only the other
 		// popup event flags block it.
 		if(!GameManager.IsNewGuchiEvent && !GameManager.IsNewGuestEvent && !GameManager.IsNewFoodEvent && !GameManager.IsLevelupEvent && !GameManager.IsExitEvent)
 		{
 			GameManager.IsNewGuestEvent = true;
+			this._isShown = true;
 			base.gameObject.SetActive (true);
 			CanvasFader.Begin (base.gameObject, false, 0.5f);
 			this._popupTitleObj.GetComponent<Popup> ().StartAnim ();
-			// 表情変化アニメーション
-			Image guestImage = this._guestObj.GetComponent<Image> ();
-			guestImage.sprite = Utility.GetGuestTilt(this._guestId, PopLevel.LV1);
-			// SetNativeSize resizes the image to the chosen sprite, so differently sized guest art
-			// displays at its own size.
-			guestImage.SetNativeSize ();
-			this._nameObj.GetComponent<Text> ().text = this._title;
-			this._detailObj.GetComponent<Text> ().text = this._detail;
+			this.ApplyContents ();
 			SingletonMonoBehaviour<SoundManager>.Instance.PlaySE(SoundManager.SE.NewGuest);
 		}
 		else
@@ -127,10 +149,33 @@
 	}
 
 	/// <summary>
+	/// 客アイコン・名前・説明を表示に反映する
+	/// </summary>
+	private void ApplyContents ()
+	{
+		// 表情変化アニメーション
+		Image guestImage = this._guestObj.GetComponent<Image> ();
+		guestImage.sprite = Utility.GetGuestTilt(this._guestId, PopLevel.LV1);
+		// SetNativeSize resizes the image to the chosen sprite, so differently sized guest art
+		// displays at its own size.
+		guestImage.SetNativeSize ();
+		this._nameObj.GetComponent<Text> ().text = this._title;
+		this._detailObj.GetComponent<Text> ().text = this._detail;
+	}
+
+	/// <summary>
 	/// 閉じるボタンが押された時の処理
 	/// </summary>
 	private void OnTouchedClose()
 	{
+		// Ignore a close before the popup is shown, and any repeat once closing has begun, so the
+		// flag and WaitingPopupCount are released exactly once.
+		if (!this._isShown || this._isClosing)
+		{
+			return;
+		}
+		this._isClosing = true;
+		CancelInvoke ("Show");
 		this._closeButtonObj.GetComponent<Button> ().enabled = false;
 		GameManager.IsNewGuestEvent = false;
 		// Remove runs when the 0.5 s fade ends, so the object is destroyed only after it is fully
